When a cashier changes an order already paid with voucher coupons and agrees to withdraw them, the operation stops without a word, whether the withdrawal worked, partly failed or got no answer. The cashier cannot tell what state the order is in. Show the outcome: confirm a completed withdrawal, and explain an incomplete one, offering to retry on the spot for coupons still on the order. The product change itself should still stop, as it does now. Likewise, when the merchant access query fails without a server message, the cashier should see that it failed.

The checks in this class stop a caller by throwing OperationCancelledException, and the header comment says the app-wide handler drops that exception silently. That makes sense when the cashier has just pressed cancel. When a remote call has gone wrong, it means the button simply seems dead. The only feedback the cashier can get is whatever the check shows before it throws.

PayVoucherCouponCheck is the worst case. After the cashier presses OK on the withdrawal prompt, it collects the distinct activity numbers and calls CancelGroupCoupon. An empty reply throws at once. Any other reply is reduced to a local called isFial, which nothing reads, and then the method throws the same exception. Full success, partial failure and no reply therefore look the same from the till.

Take an order whose voucher discounts carry activity numbers A, A and B. Today the request goes out with A and B. If the reply holds one true result and one false, isFial becomes true, is discarded, and the operation ends. The cashier has no hint that one coupon is still applied, and learns it only when the same prompt appears on the next attempt.

With the new flow the same reply gives a summary of one success and one failure. A dialog then states those two counts and offers to withdraw again. If the cashier agrees, the activity numbers are read afresh from the order, so a coupon that has already left it is not sent a second time. If the cashier declines, the method returns and the caller is stopped with the same exception as today.

An empty or null reply is a separate situation, because no coupon has been reported as refused. The summary then has zero successes and zero failures, HasReply is false, and the text says no result came back and suggests checking the network. Calling it a refusal would be a guess: the withdrawal may have gone through and only the answer been lost.

I considered letting the caller continue once every coupon is withdrawn, since the unused isFial hints that someone once meant to tell success from failure. I decide against it. The present code throws in every branch after the prompt, and the comment beside the throw says to stay on the current page. Withdrawing a voucher changes what is owed, so having the cashier look at the order and repeat the action is the safer behaviour, and existing callers probably count on it. The success toast therefore asks for the action to be repeated.

For the retry I considered matching failed results to the codes that were sent and resending only those. The code here reads nothing from a result item except its result flag, and I do not want to assume the replies come back in request order. Reading the order's discounts again avoids that question. If the cart is slow to drop a withdrawn coupon, its number could be sent again, but that is what pressing the button again does today, so the risk is not new. Whether CancelGroupCoupon refreshes the discounts before it returns still has to be checked.

The loop tests the order before every request. This keeps the existing protection against sending an empty list: if no voucher discount is left when the prompt closes, no request goes out. It also settles the case where the first reply was lost although the withdrawal worked. On retry the order may hold no voucher coupon any more, so the loop ends and the cashier is told the coupons are withdrawn. I do not cap the attempts, because each further request needs an explicit OK.

The counts come from the reply, not from the list of codes. Activity numbers are made distinct before sending, so two discounts can share one number, and the reply may hold one entry per number or one per coupon. The message gives bare figures for success and failure without calling them a number of coupons, which stays true either way.

The summary is a small private class with two counts and two derived flags. It keeps the request apart from the wording, so the loop reads as request, finished or not, ask again. Nothing is stored on the checker itself. The app registers this class against IOperationCheck with a plain Register, which in Prism normally gives a new instance on each resolve, so state kept between calls would be unreliable anyway.

The merchant access query has the same gap on a smaller scale. When the response is null, unsuccessful or has no data, AccessCheck shows a toast only if the server sent a message, and then throws. With a null response, which is probably what a connection failure looks like, the present lines show nothing at all. The new lines fall back to the existing localized text for a failed access query, and a response that does carry a message is still shown as that text, a colon and the message. The condition for stopping is untouched, so nobody passes or fails the check differently.

An exception thrown by CancelGroupCoupon itself still travels out as it does now. I do not catch it and turn it into the no-reply case, because it may carry its own message for the handler, and hiding that would work against the aim here.

The public signature of PayVoucherCouponCheck stays as it is, and the exception it ends with keeps the same error code, so callers need no change. The difference they meet is time: the awaited task now lasts through any retry dialogs. The new texts are written inline in Chinese, like the withdrawal prompt next to them. Moving all of them into resources would be worthwhile, but it needs entries outside this class.

Tests should cover an order without voucher coupons, which returns with no prompt and no request; a cancelled prompt, which throws without a request; and an all-true reply, which sends one request, shows the success toast and still throws. A mixed reply followed by a retry should send only the numbers then on the order, and an empty reply should reach the no-result wording. For the access query, a null response should show the fallback text and then abort, while a response with a message should keep its present wording.

@@ -2,7 +2,8 @@
  * Guards cashier operations by checking state and aborting the caller's flow with
  * OperationCancelledException, which the app-wide exception handler drops silently. OperationCheck
  * and PayVoucherCouponCheck ask the user to confirm before the order is changed while certain
- * promotions or voucher coupons apply. ActivetionCheck and AccessCheck gate on activation status
+ * promotions or voucher coupons apply; the outcome of a voucher withdrawal is shown, and an
+ * incomplete one can be retried on the spot. ActivetionCheck and AccessCheck gate on activation status
  * and merchant access status, and send the MaskHost region to the matching view. CheckPayAuth
  * queries payment authentication and caches qualifying results, and OfflineFuncCheck blocks
  * features that need a connection. A check that passes simply returns, so callers await it before
@@ -61,6 +62,19 @@
         /// supplies ActivationStatus.
         /// </summary>
         private MainTopBarViewModel mVM;
+
+        /// <summary>
+        /// Counts of the results returned by one voucher coupon withdrawal request. Both counts
+        /// stay 0 when no result came back.
+        /// </summary>
+        private sealed class CouponRevokeSummary
+        {
+            public int Succeeded { get; set; }
+            public int Failed { get; set; }
+            public bool HasReply => Succeeded + Failed > 0;
+            public bool IsComplete => HasReply && Failed == 0;
+        }
+
         public ChangePriceOperationCheck(IContainerProvider containerProvider, ILoginService loginService, NavManager navManager, IDialogService dialogService, IMiveDorPayService miveDorPayService)
         {
             _dialogService = dialogService;
@@ -104,38 +118,47 @@
                 }
             }
         }
-         //e券使用检查
+        /// <summary>
+        /// e券使用检查. Passes when the order has no voucher coupon. Otherwise the caller is always
+        /// aborted; on OK the coupons are withdrawn first and the outcome is shown.
+        /// </summary>
         public async Task PayVoucherCouponCheck()
         {
             var shoppingCartService = _containerProvider.Resolve<ShoppingCartService>();
             var appOrderService = _containerProvider.Resolve<IAppOrderService>();
-            var isUseCoupon = appOrderService.OrderDiscounts.Any(x => x.GetActivityTypeEnum() == ActivityType.VoucherCoupon);
-            if (!isUseCoupon)
+            if (!HasVoucherCoupon(appOrderService))
             {
                 return;
             }
             if (CyMessageBox.Show("无法修改商品", "订单已使用代金券付款，请先撤销代金券后再操作", CyMessageBoxButton.OkCancel, "撤销代金券"))
             {
-                // Distinct drops repeated activity numbers before they are sent to
-                // CancelGroupCoupon as Ecard coupons.
-                var activityCodeList = appOrderService.OrderDiscounts.Where(x => x.GetActivityTypeEnum() == ActivityType.VoucherCoupon).Select(x=>x.ActivityNumber).Distinct();
-                if (activityCodeList.IsNotNullAndEmpty())
-                {
-                    var res =await shoppingCartService.CancelGroupCoupon(activityCodeList.ToList(),GroupBuyCouponType.Ecard);
-                    if(res.IsNullOrEmpty())
-                    {
-                        //停留在当前页面
-                        throw new OperationCancelledException(MiveDorErrorCode.Error);
-                    }
-                    var isFial = res.Any(x => !x.result);
-                }
-               throw new OperationCancelledException(MiveDorErrorCode.Error);
-            }
-            else
-            {
-                //停留在当前页面
-                throw new OperationCancelledException(MiveDorErrorCode.Error);
-            }
+                await RevokeVoucherCoupons(shoppingCartService, appOrderService);
+            }
+            //停留在当前页面
+            throw new OperationCancelledException(MiveDorErrorCode.Error);
+        }
+
+        /// <summary>
+        /// Withdraws the voucher coupons on the order. An incomplete withdrawal can be retried
+        /// until the order has none left or the cashier gives up.
+        /// </summary>
+        private async Task RevokeVoucherCoupons(ShoppingCartService shoppingCartService, IAppOrderService appOrderService)
+        {
+            // The order is read again before each request, so a retry only sends coupons that are
+            // still on it.
+            while (HasVoucherCoupon(appOrderService))
+            {
+                var summary = await RequestCouponRevoke(shoppingCartService, appOrderService);
+                if (summary.IsComplete)
+                {
+                    break;
+                }
+                if (!ConfirmRevokeRetry(summary))
+                {
+                    return;
+                }
+            }
+            Toast.Show("代金券已撤销，请重新操作", IconTypeEnum.Info);
         }
         /// <summary>
         /// When activated, opType 1 adds a merchant access check. A not-active status opens
@@ -194,13 +217,17 @@
                 return;
             }
             var merResult =await _loginService.MerchantAccessQuery(null);
-            // A null, failed or empty response aborts; the server message is toasted only when one
-            // came back.
+            // A null, failed or empty response aborts with a toast; the server message is appended
+            // when one came back.
             if(merResult==null || !merResult.Success || String.IsNullOrEmpty(merResult.data))
             {
                 if (!String.IsNullOrEmpty(merResult?.message))
                 {
                     Toast.Show($"{Strings.查询入网参数出错}:" + merResult.message);
+                }
+                else
+                {
+                    Toast.Show(Strings.查询入网参数出错);
                 }
                 throw new OperationCancelledException();
             }
@@ -257,6 +284,49 @@
             }
 
         }
+        private bool HasVoucherCoupon(IAppOrderService appOrderService)
+        {
+            return appOrderService.OrderDiscounts.Any(x => x.GetActivityTypeEnum() == ActivityType.VoucherCoupon);
+        }
+        /// <summary>
+        /// Sends one withdrawal request for the voucher coupons now on the order and counts the
+        /// results.
+        /// </summary>
+        private async Task<CouponRevokeSummary> RequestCouponRevoke(ShoppingCartService shoppingCartService, IAppOrderService appOrderService)
+        {
+            // Distinct drops repeated activity numbers before they are sent to
+            // CancelGroupCoupon as Ecard coupons.
+            var activityCodeList = appOrderService.OrderDiscounts.Where(x => x.GetActivityTypeEnum() == ActivityType.VoucherCoupon).Select(x => x.ActivityNumber).Distinct();
+            var res = await shoppingCartService.CancelGroupCoupon(activityCodeList.ToList(), GroupBuyCouponType.Ecard);
+            var summary = new CouponRevokeSummary();
+            if (!res.IsNullOrEmpty())
+            {
+                summary.Succeeded = res.Count(x => x.result);
+                summary.Failed = res.Count(x => !x.result);
+            }
+            return summary;
+        }
+        /// <summary>
+        /// Explains why the withdrawal is incomplete and returns true when the cashier wants to
+        /// try again.
+        /// </summary>
+        private bool ConfirmRevokeRetry(CouponRevokeSummary summary)
+        {
+            string content;
+            if (!summary.HasReply)
+            {
+                content = "未收到代金券撤销结果，请检查网络后重试";
+            }
+            else if (summary.Succeeded == 0)
+            {
+                content = "代金券撤销失败，请重试";
+            }
+            else
+            {
+                content = $"部分代金券撤销失败（成功{summary.Succeeded}，失败{summary.Failed}），请重试";
+            }
+            return CyMessageBox.Show("代金券撤销未完成", content, CyMessageBoxButton.OkCancel, "重新撤销");
+        }
         private void ShowAccessStatus(MerchantAccessResultData resultData)
         {
             var jsonstr = JsonConvert.SerializeObject(resultData);
